The alarm parameters, meaning the fault, critical and warning words and numbered alarms 1, 2, 3, 4 and 10, take their values and limits from their registers, but nothing in those mappings decides whether they are shown. On a device where one of these registers is not active, the user can be left with an alarm entry that has nothing behind it and may read it as "no alarm". Each of the eight should be visible only while its own register is active, whatever value it holds. Values, limits, read-only and enabled states stay as they are, and the control words and setpoints are not affected.

The alarm parameters here all follow one pattern. A BitwiseEnum mapping declares Default, Actual, UserValue, Minimum, Maximum, ReadOnly and Enabled, hands the register to MapParameterValueNumericDirect, and returns the result through ToDouble. That covers what the entry contains and whether it can be edited. It does not cover whether the entry appears at all, because Visible is missing from the list of properties.

That gap matters more for alarms than for most parameters. If AlarmStatus.Alarm10 is not active on the connected device, the mapping for AlarmStatus_10 still passes that register's Instance on, and nothing in it asks for the entry to be hidden. What the user then sees depends on whatever default the framework applies to Visible, which is probably to show it. An empty or zero alarm word looks just like a healthy one, and that is the misreading I want to prevent.

The signal I need is the register's Active state. It says whether the register is in play, independently of the number it holds. Register.Active takes the register name and gives a boolean, and ToDouble is the usual wrapper for a mapping that returns double. So each alarm parameter can get a small companion mapping that declares only Visible, depends only on Active, and returns ToDouble of the active state.

The simplest-looking alternative is to add ItemProperty.Visible to the seven properties already declared. I reject it because the value method passes the register's Instance through MapParameterValueNumericDirect, and I would be relying on that helper to carry visibility across as well. The comment at the head of the run describes it only in terms of the seven properties. Its handling of an eighth would have to be checked, and a wrong guess would disturb values that work today. A separate mapping leaves the value path alone.

Another option is one shared method that takes a register name and answers for all eight. The body is a single call, though, so a helper would save nothing, and it would need its own entry as a helper dependency on every mapping. With the register name written in both the dependency attribute and the call, each method can be checked on its own, which is how the value mappings already read.

I also consider deciding visibility from the value, for instance hiding a word that reads 0. That would be wrong for this purpose. An active fault word with no bits set is useful information: the device supports it and reports nothing. Hiding it would make entries come and go as alarms are raised and cleared. Only Active is read, and the dependency attribute names only Active to match.

Take AlarmStatus.Alarm10 as inactive. Under the present lines, Alarm10Value supplies the seven declared properties and no mapping here yields Visible for AlarmStatus_10. Under the new lines, Alarm10Visible evaluates Register.Active("AlarmStatus.Alarm10") to false and returns ToDouble(false), so the entry is hidden. Alarm10Value itself is the same as before and would supply the same seven properties if asked.

Now take AlarmStatus.FaultWord as active with an actual value of 0. The value mapping passes the register on exactly as it does today. AlarmFaultWordVisible sees an active register and returns ToDouble(true), so the fault word stays on display showing no faults. If the value becomes 4, the visibility result is still ToDouble(true), because the value is never consulted.

The parameter and register names need care. For the three words they are identical, such as AlarmStatus.CriticalWord on both sides. For the numbered alarms the parameter is AlarmStatus_2 while the register is AlarmStatus.Alarm2. Each new mapping therefore names the parameter in ParameterMapping and the register in both the dependency and the Active call. Alarm1 and Alarm10 differ by one character, so that pair deserves a second look.

I keep the scope to the eight alarm parameters. The mappings at the start of the run, beginning with Control.FC_CtrlWord, have the same shape, but they are control words and setpoints. Their absence does not suggest a healthy device the way an empty alarm word does, and hiding a setpoint is a separate decision about operation. I leave them as they are and say so in the comment that introduces the run, so the difference reads as deliberate.

Each companion goes straight after the value mapping it belongs to. That keeps the two statements about one parameter together, but it means the run is no longer an unbroken series of BitwiseEnum mappings. The introducing comment has to say that it counts value mappings and that the alarm ones alternate with visibility mappings. The comment on AlarmStatus_4 compares it with the alarm mappings before it, and the nearest of those will now be a visibility mapping, so it should speak of value mappings too.

Two things outside these lines still have to be checked. The class is probably partial, so another part could already map Visible for one of these parameters or use one of the new method names; a duplicate name would show up at compile time, a duplicate mapping might not. The other is how Active behaves with no device connected. If registers count as inactive then, the alarm entries would be hidden offline as well, which I consider acceptable because there is no alarm state to report.

The effect on callers is limited to Visible for these eight parameters. No existing method changes its name, signature or result, and the constructor that takes the property, register and parameter services is not involved. Code that lists visible parameters will see fewer alarm entries on devices where some of these registers are inactive, which is the point. Any code that reads an alarm value directly still goes through the same mapping.

A test should pin three things. For each of the eight parameters, an inactive register gives ToDouble(false) and an active one gives ToDouble(true). For an active register, changing the value between 0 and a nonzero number leaves the result alone. Finally, activating only AlarmStatus.Alarm1 must show AlarmStatus_1 and leave AlarmStatus_10 hidden, and the reverse must hold too, since a slip between those two names is the likeliest mistake and would otherwise go unnoticed.

@@ -315,11 +315,13 @@
         }
 
         /// <summary>
-        /// Starts a run of thirteen BitwiseEnum mappings, ending with AlarmStatus_4, that share one
-        /// shape. Each declares seven properties (Default, Actual, UserValue, Minimum, Maximum,
-        /// ReadOnly, Enabled) and passes the Instance of its register to
+        /// Starts a run of thirteen BitwiseEnum value mappings, ending with AlarmStatus_4, that
+        /// share one shape. Each declares seven properties (Default, Actual, UserValue, Minimum,
+        /// Maximum, ReadOnly, Enabled) and passes the Instance of its register to
         /// MapParameterValueNumericDirect. The helper and the register are both listed as
-        /// dependencies.
+        /// dependencies. From AlarmStatus.FaultWord on, each value mapping is followed by a second
+        /// mapping that yields Visible from the Active state of the same register. The control
+        /// words and setpoints before it deliberately have no such visibility mapping.
         /// </summary>
         [ParameterMapping("Control.FC_CtrlWord", MappingAttrFlags.BitwiseEnum, null, new ItemProperty[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.UserValue, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.ReadOnly, ItemProperty.Enabled })]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
@@ -374,6 +376,20 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("AlarmStatus.FaultWord")));
         }
 
+        /// <summary>
+        /// Yields the Visible property of AlarmStatus.FaultWord: shown while that register is
+        /// active, hidden otherwise. An entry without an active register could be misread as "no
+        /// alarm". The other seven alarm parameters below follow the same rule.
+        /// </summary>
+        [ParameterMapping("AlarmStatus.FaultWord", MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.Visible })]
+        [MappingRegisterDependency("AlarmStatus.FaultWord", new ItemProperty[] { ItemProperty.Active })]
+        public double AlarmFaultWordVisible()
+        {
+            // Only the Active state is read, matching the dependency above. The value plays no
+            // part, so an active register holding 0 stays shown.
+            return ToDouble(Register.Active("AlarmStatus.FaultWord"));
+        }
+
         [ParameterMapping("AlarmStatus.CriticalWord", MappingAttrFlags.BitwiseEnum, null, new ItemProperty[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.UserValue, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.ReadOnly, ItemProperty.Enabled })]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         [MappingRegisterDependency("AlarmStatus.CriticalWord", new ItemProperty[] { ItemProperty.Instance })]
@@ -382,6 +398,16 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("AlarmStatus.CriticalWord")));
         }
 
+        /// <summary>
+        /// Same rule as AlarmFaultWordVisible, applied to AlarmStatus.CriticalWord.
+        /// </summary>
+        [ParameterMapping("AlarmStatus.CriticalWord", MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.Visible })]
+        [MappingRegisterDependency("AlarmStatus.CriticalWord", new ItemProperty[] { ItemProperty.Active })]
+        public double AlarmCriticalWordVisible()
+        {
+            return ToDouble(Register.Active("AlarmStatus.CriticalWord"));
+        }
+
         [ParameterMapping("AlarmStatus.WarningWord", MappingAttrFlags.BitwiseEnum, null, new ItemProperty[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.UserValue, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.ReadOnly, ItemProperty.Enabled })]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         [MappingRegisterDependency("AlarmStatus.WarningWord", new ItemProperty[] { ItemProperty.Instance })]
@@ -391,6 +417,16 @@
         }
 
         /// <summary>
+        /// Same rule as AlarmFaultWordVisible, applied to AlarmStatus.WarningWord.
+        /// </summary>
+        [ParameterMapping("AlarmStatus.WarningWord", MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.Visible })]
+        [MappingRegisterDependency("AlarmStatus.WarningWord", new ItemProperty[] { ItemProperty.Active })]
+        public double AlarmWarningWordVisible()
+        {
+            return ToDouble(Register.Active("AlarmStatus.WarningWord"));
+        }
+
+        /// <summary>
         /// Alarm parameters use the name form AlarmStatus_N, while their registers are named
         /// AlarmStatus.AlarmN. These methods appear in the order 1, 10, 2, 3, 4.
         /// </summary>
@@ -402,6 +438,18 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("AlarmStatus.Alarm1")));
         }
 
+        /// <summary>
+        /// Same rule as AlarmFaultWordVisible for the first numbered alarm. The parameter is
+        /// AlarmStatus_1, while the Active state comes from the AlarmStatus.Alarm1 register; the
+        /// other numbered alarms pair their names in the same way.
+        /// </summary>
+        [ParameterMapping("AlarmStatus_1", MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.Visible })]
+        [MappingRegisterDependency("AlarmStatus.Alarm1", new ItemProperty[] { ItemProperty.Active })]
+        public double Alarm1Visible()
+        {
+            return ToDouble(Register.Active("AlarmStatus.Alarm1"));
+        }
+
         [ParameterMapping("AlarmStatus_10", MappingAttrFlags.BitwiseEnum, null, new ItemProperty[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.UserValue, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.ReadOnly, ItemProperty.Enabled })]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         [MappingRegisterDependency("AlarmStatus.Alarm10", new ItemProperty[] { ItemProperty.Instance })]
@@ -410,6 +458,16 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("AlarmStatus.Alarm10")));
         }
 
+        /// <summary>
+        /// Visible for AlarmStatus_10 follows the Active state of AlarmStatus.Alarm10.
+        /// </summary>
+        [ParameterMapping("AlarmStatus_10", MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.Visible })]
+        [MappingRegisterDependency("AlarmStatus.Alarm10", new ItemProperty[] { ItemProperty.Active })]
+        public double Alarm10Visible()
+        {
+            return ToDouble(Register.Active("AlarmStatus.Alarm10"));
+        }
+
         [ParameterMapping("AlarmStatus_2", MappingAttrFlags.BitwiseEnum, null, new ItemProperty[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.UserValue, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.ReadOnly, ItemProperty.Enabled })]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         [MappingRegisterDependency("AlarmStatus.Alarm2", new ItemProperty[] { ItemProperty.Instance })]
@@ -418,6 +476,16 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("AlarmStatus.Alarm2")));
         }
 
+        /// <summary>
+        /// Visible for AlarmStatus_2 follows the Active state of AlarmStatus.Alarm2.
+        /// </summary>
+        [ParameterMapping("AlarmStatus_2", MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.Visible })]
+        [MappingRegisterDependency("AlarmStatus.Alarm2", new ItemProperty[] { ItemProperty.Active })]
+        public double Alarm2Visible()
+        {
+            return ToDouble(Register.Active("AlarmStatus.Alarm2"));
+        }
+
         [ParameterMapping("AlarmStatus_3", MappingAttrFlags.BitwiseEnum, null, new ItemProperty[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.UserValue, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.ReadOnly, ItemProperty.Enabled })]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         [MappingRegisterDependency("AlarmStatus.Alarm3", new ItemProperty[] { ItemProperty.Instance })]
@@ -427,9 +495,19 @@
         }
 
         /// <summary>
+        /// Visible for AlarmStatus_3 follows the Active state of AlarmStatus.Alarm3.
+        /// </summary>
+        [ParameterMapping("AlarmStatus_3", MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.Visible })]
+        [MappingRegisterDependency("AlarmStatus.Alarm3", new ItemProperty[] { ItemProperty.Active })]
+        public double Alarm3Visible()
+        {
+            return ToDouble(Register.Active("AlarmStatus.Alarm3"));
+        }
+
+        /// <summary>
         /// Last of the BitwiseEnum run: AlarmStatus_4 takes all seven properties from the
         /// AlarmStatus.Alarm4 register through MapParameterValueNumericDirect, exactly like the
-        /// alarm mappings before it.
+        /// alarm value mappings before it. Its visibility mapping follows below.
         /// </summary>
         [ParameterMapping("AlarmStatus_4", MappingAttrFlags.BitwiseEnum, null, new ItemProperty[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.UserValue, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.ReadOnly, ItemProperty.Enabled })]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
@@ -438,5 +516,15 @@
         {
             return ToDouble(MapParameterValueNumericDirect(Register.Get("AlarmStatus.Alarm4")));
         }
+
+        /// <summary>
+        /// Visible for AlarmStatus_4 follows the Active state of AlarmStatus.Alarm4.
+        /// </summary>
+        [ParameterMapping("AlarmStatus_4", MappingAttrFlags.None, null, new ItemProperty[] { ItemProperty.Visible })]
+        [MappingRegisterDependency("AlarmStatus.Alarm4", new ItemProperty[] { ItemProperty.Active })]
+        public double Alarm4Visible()
+        {
+            return ToDouble(Register.Active("AlarmStatus.Alarm4"));
+        }
     }
 }
